When something solid sits less than half a unit behind the look-at point, the third-person camera ends up on top of the target or even on its far side. It then looks back the wrong way, and that flipped yaw feeds into the next comeback or swipe. The same obstruction rule is copied into three placement paths: normal follow, the ragdoll snap and the ragdoll follow. Every fix to it has to be made three times. All three modes should keep the camera a small, scale-aware distance behind the target when a hit is that close, and otherwise place it exactly as now.

Three methods decide where the camera stands: snapUpdateRagdollCamera, snapUpdateCamera and slowComebackRagdoll. Each starts from lookAtPoint.position. If alwaysRaycast or goatInside holds, and raycasts are allowed, it casts a ray backwards along -lookAtPoint.forward for the full distance plus 0.5. On a hit it sets the position to hit.point + lookAtPoint.forward*0.5. On a miss it steps back the full distance. With raycasts disallowed inside, it steps back the short distance. Outside, it steps back the full distance. The two snap methods assign the result directly. slowComebackRagdoll lerps toward it.

The weak point is the hit branch. The ray starts at lookAtPoint, so hit.point lies hit.distance along -forward. Moving 0.5 along +forward leaves the camera hit.distance - 0.5 behind lookAtPoint. That is fine while hit.distance exceeds 0.5. Any hit closer than that gives a negative pullback, and the camera lands in front of the target.

Take a wall 0.3 behind lookAtPoint with constantDistance 2.25. The camera ends up 0.2 in front of lookAtPoint. camTransform.LookAt then turns it to face backwards, through the target toward the wall. A hit at exactly 0.5 puts the camera on lookAtPoint itself, which leaves LookAt and SmoothLookAt's LookRotation with a zero direction.

The damage lasts beyond one frame. snapUpdateCamera and snapUpdateRagdollCamera read rotationX back from camTransform.rotation after LookAt, so the stored yaw flips by about 180 degrees. The next slowComeback or processSwipe starts from that flipped angle.

The same branch is written out three times with only the distances swapped. A correction to the hit rule has to be made in all three places, or one mode keeps the bug. I therefore want one private method that takes the full distance and the short fallback and returns the target position. The two snap methods assign its result to camTransform.position. slowComebackRagdoll keeps its Vector3.Lerp toward it, unchanged. The LookAt calls, the read-back of rotationX and rotationY, and the isTouching/SmoothLookAt choice all stay in the callers as they are now.

I considered a smaller fix: add a guard inside each of the three hit branches. That keeps the triplication, and the three copies already differ only in ragdollDistance versus constantDistance and shortRagdollDistance versus shortDistance. A helper parameterised on those two numbers covers every case exactly.

I also considered using Physics.SphereCast or pulling the camera in gradually. Both change framing in cases that work today. The request is to keep normal placement identical and only stop the degenerate near-hit case.

The new rule for a hit is Mathf.Max(hit.distance - .5f, minCameraDistance), capped with Mathf.Min at the full distance, measured back from lookAtPoint. For hit.distance of 0.8 or more, hit.distance - 0.5 is at least 0.3. That is exactly the old "0.5 in front of the hit", so placement is unchanged. A hit at 1.5 still gives a camera 1.0 behind lookAtPoint under both rules.

Only when hit.distance drops below 0.8 does the floor take over. The wall at 0.3 that used to put the camera 0.2 in front now keeps it 0.3 behind. Its forward still points at lookAtPoint, and the yaw read back is the real one.

The Min cap matters only if minCameraDistance ever exceeds the full distance, for example after tuning constantDistance very low in the inspector. In that case the camera never goes further back than the caller asked for.

I choose 0.3 for the floor. It sits below shortDistance (0.7) and shortRagdollDistance (1.3), so it never overrides the short fallbacks. It is also about the usual near clip distance, so the target is not cut away.

The new field has to follow size changes like the other distances. makeGiant multiplies shortDistance and shortRagdollDistance by 4, and makeMini by 0.33. minCameraDistance gets the same two lines, giving 1.2 for a giant and about 0.1 for a mini goat. Without that, a giant would clip into its own model against walls, and a mini would be held unnaturally far back.

Everything else stays as it is. The three gating conditions keep their order and meaning. The ray length stays distance + .5f with the same mask, and the hit field is still written by the raycast. The helper does the gating with early returns instead of nested ifs, but the branches map one to one. Outside with no alwaysRaycast, it steps back the full distance. Inside with raycasts disallowed, it steps back the short fallback. Otherwise it raycasts.

The header comment describes the shared rule as "half a unit in front of the hit". It needs to mention the floor. The comment on snapUpdateRagdollCamera about casting ragdollDistance + 0.5 moves into the helper's summary, since that is where the cast now lives. Outside callers keep working: Attack calls switchToRagdoll, makeGiant and makeMini, and CameraTrigger sets goatInside, and none of those signatures change.

A test should place a collider in the mask 0.3 behind lookAtPoint with alwaysRaycast on. After snapUpdateCamera, the camera should sit 0.3 behind and face lookAtPoint. Moving the collider to 1.5 should give 1.0, and removing it should give constantDistance. With alwaysRaycast off and low quality, an outside target should give the full distance, an inside target shortDistance, and a ragdoll snap inside shortRagdollDistance. After makeGiant, the floor case should give 1.2.

@@ -4,9 +4,10 @@
  * those angles and places the camera behind it. Each Update, when not touching, slowComeback eases
  * the angles back toward the heading of rotateAroundTransform. After game over,
  * slowComebackRagdoll follows at ragdollDistance instead. All the placement methods share one
- * rule: cast a ray backwards from lookAtPoint and, on a hit, put the camera half a unit in front
- * of the hit, otherwise at the full distance. The raycast is skipped when alwaysRaycast is off and
- * low quality is selected. makeGiant and makeMini scale every one of these distances.
+ * rule, kept in cameraTargetPosition: cast a ray backwards from lookAtPoint and, on a hit, put the
+ * camera half a unit in front of the hit but never nearer to lookAtPoint than minCameraDistance,
+ * otherwise at the full distance. The raycast is skipped when alwaysRaycast is off and low quality
+ * is selected. makeGiant and makeMini scale every one of these distances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 	private RaycastHit hit;
 	private float shortDistance = 0.7f;
 	private float shortRagdollDistance = 1.3f;
+	/// <summary>
+	/// Closest the camera may come to lookAtPoint when a hit pulls it in. Without it a hit less
+	/// than half a unit behind lookAtPoint would put the camera on the far side of it.
+	/// </summary>
+	private float minCameraDistance = 0.3f;
 
 	void Awake () {
 		desiredVelocity = Vector3.zero;
@@ -155,6 +161,7 @@
 		constantDistance  *= 4;
 		shortDistance *= 4;
 		shortRagdollDistance *= 4;
+		minCameraDistance *= 4;
 		movementSmooth *= 4;
 		camTransform.localPosition = camTransform.localPosition * 4;
 		rigidbody.mass = rigidbody.mass * 4 * 4 * 4;
@@ -165,6 +172,7 @@
 		constantDistance  *= .33f;
 		shortDistance *= 0.33f;
 		shortRagdollDistance *= 0.33f;
+		minCameraDistance *= 0.33f;
 		movementSmooth *= 0.33f;
 		camTransform.localPosition = camTransform.localPosition * 0.33f;
 		rigidbody.mass = rigidbody.mass * 0.05f;
@@ -220,25 +228,33 @@
 	}
 
 
+	/// <summary>
+	/// Where the camera should stand behind lookAtPoint. Casts distance + 0.5 backwards and, on a
+	/// hit, keeps the camera 0.5 in front of the hit point, but never nearer to lookAtPoint than
+	/// minCameraDistance. When the target is inside but raycasts are off, shortFallback is used.
+	/// </summary>
+	private Vector3 cameraTargetPosition(float distance, float shortFallback){
+		Vector3 origin = lookAtPoint.position;
+		Vector3 back = -lookAtPoint.forward;
+		if(!(alwaysRaycast || goatInside)){
+			return origin + back*distance;
+		}
+		if(!(alwaysRaycast || raycastsAllowed)){
+			return origin + back*shortFallback;
+		}
+		if(Physics.Raycast(origin, back, out hit, distance+.5f, mask)){
+			// 0.5 in front of the hit is hit.distance - 0.5 along the ray. Below minCameraDistance
+			// it would reach lookAtPoint or pass it, and LookAt would then face the wrong way.
+			float pulledIn = Mathf.Max(hit.distance - .5f, minCameraDistance);
+			return origin + back*Mathf.Min(pulledIn, distance);
+		}
+		return origin + back*distance;
+	}
+
 	public void snapUpdateRagdollCamera(){
-		Vector3 position = lookAtPoint.position;
-		// Casts ragdollDistance + 0.5 backwards. On a hit the camera sits 0.5 in front of the hit
-		// point. When the target is inside but raycasts are off, the shorter ragdoll distance is
-		// used.
-		if(alwaysRaycast || goatInside){
-			if(alwaysRaycast || raycastsAllowed){
-				if(Physics.Raycast(position, -lookAtPoint.forward, out hit, ragdollDistance+.5f, mask)){
-					position = hit.point + (lookAtPoint.forward*0.5f);
-				}else{
-					position -= lookAtPoint.forward*ragdollDistance;
-				}
-			}else{
-				position -= lookAtPoint.forward*shortRagdollDistance;
-			}
-		}else{
-			position -= lookAtPoint.forward*ragdollDistance;
-		}
-		camTransform.position = position;
+		// Ragdoll framing uses ragdollDistance, or shortRagdollDistance when the target is inside
+		// but raycasts are off.
+		camTransform.position = cameraTargetPosition(ragdollDistance, shortRagdollDistance);
 		camTransform.LookAt(lookAtPoint);
 		
 		// The angles are read back from the transforms so the next swipe or comeback starts from
@@ -247,41 +263,14 @@
 		rotationY = lookAtPoint.rotation.eulerAngles.x;
 	}
 	public void snapUpdateCamera(){
-		Vector3 position = lookAtPoint.position;
-		if(alwaysRaycast || goatInside){
-			if(alwaysRaycast || raycastsAllowed){
-				if(Physics.Raycast(position, -lookAtPoint.forward, out hit, constantDistance+.5f, mask)){
-					position = hit.point + (lookAtPoint.forward*0.5f);
-				}else{
-					position -= lookAtPoint.forward*constantDistance;
-				}
-			}else{
-				position -= lookAtPoint.forward*shortDistance;
-			}
-		}else{
-			position -= lookAtPoint.forward*constantDistance;
-		}
-		camTransform.position = position;
+		camTransform.position = cameraTargetPosition(constantDistance, shortDistance);
 		camTransform.LookAt(lookAtPoint);
 
 		rotationX = camTransform.rotation.eulerAngles.y;
 		rotationY = lookAtPoint.rotation.eulerAngles.x;
 	}
 	public void slowComebackRagdoll(){
-		Vector3 position = lookAtPoint.position;
-		if(alwaysRaycast || goatInside){
-			if(alwaysRaycast || raycastsAllowed){
-				if(Physics.Raycast(position, -lookAtPoint.forward, out hit, ragdollDistance+.5f, mask)){
-					position = hit.point + (lookAtPoint.forward*0.5f);
-				}else{
-					position -= lookAtPoint.forward*ragdollDistance;
-				}
-			}else{
-				position -= lookAtPoint.forward*shortRagdollDistance;
-			}
-		}else{
-			position -= lookAtPoint.forward*ragdollDistance;
-		}
+		Vector3 position = cameraTargetPosition(ragdollDistance, shortRagdollDistance);
 		// Moves movementSmooth × deltaTime of the gap each frame, for example 21 × 0.02 = 0.42 of
 		// it.
 		camTransform.position = Vector3.Lerp(camTransform.position, position, movementSmooth * Time.deltaTime);
